The cache's write-lock switch, reference-count switch, lookup lock retry count and log4net start-up flag can only be changed by editing the stored configuration section. Trying a different value for a single process therefore changes it for everything that reads that section.

Let operators override these four settings per process through environment variables named `OrmCache_` plus the property name, such as `OrmCache_DisableWriteLock`. An active override wins over the section and over values set in code, but must never reach the stored section. Blank variables count as unset, a retry count of 0 keeps meaning the default, and unusable values raise a configuration error.

Today DisableWriteLock, DisableReferenceCount and TryInitLog4Net are plain casts over the section indexer, and LookupEntryLockRetry is the same with a fallback for zero. The section is the only source, so whoever wants one worker to run without write locking, or with a higher retry count while contention is being studied, has to change the stored value. Any other process that opens the same section gets the new value too, and somebody has to remember to put it back.

These four values are the ones worth overriding because they steer behaviour while the program runs. The cache passes LookupEntryLockRetry when it acquires its lookup locks, tests DisableWriteLock and DisableReferenceCount around its work, and looks at TryInitLog4Net when deciding whether to start logging. Connection and Cleanup are nested elements with their own properties. I leave them alone, since an override for them would belong in their own classes and the credentials in Connection are a different matter altogether.

The place to do this is the getters. All consumers already go through them, so no caller has to learn about a second source. The alternative is to push the environment values into the section through the setters once it has loaded, but that makes an override indistinguishable from a configured value. The file header says that ShouldSave can answer true after clear-text passwords have been encrypted, so a save is a real possibility, and a temporary value could then be written out for good. Resolving the override on read leaves the stored value as it is.

LookupEntryLockRetry needs the most care for exactly that reason. Its getter is not a pure read: when it finds 0 it takes 10 and, if the element is writable, stores that 10 through the setter. If I merely swapped the source of the number, an override of 0 would run into that branch and overwrite whatever the section holds. So the getter has to remember whether the number came from the environment and skip the write-back in that case. The write-back for a zero in the section itself stays, because removing it is a separate decision that nobody needs for this feature.

Take a writable section with LookupEntryLockRetry at 25 and the variable OrmCache_LookupEntryLockRetry set to 3. The present getter ignores the variable and returns 25; the new one returns 3 and the section still holds 25. With the variable at 0, the present getter again returns 25, while the new one returns 10, the same meaning zero has in the section, and 25 remains stored. With no variable and a stored 0, both return 10 and store 10. For a switch, a section value of false with OrmCache_DisableWriteLock set to True gives false now and true afterwards.

The variable name is a fixed prefix plus the property name, so an operator who knows the attribute also knows the variable, and the helper needs only the string the getter already passes to the indexer. I use an underscore as separator because dots are awkward in many shells. On platforms where environment names are case sensitive the spelling has to match exactly, which is one more reason to mirror the property names instead of inventing an upper-case variant.

Parsing should be strict. A blank value counts as unset, since scripts often clear a variable by assigning nothing to it. Anything else has to be usable once surrounding spaces are trimmed: true or false for the switches, plain digits for the count. I parse the count with NumberStyles.None and the invariant culture, so a value such as -1 is refused, as is a number too large for an int. Silently falling back to the section would be worse than failing, because an operator who types yes for DisableWriteLock would believe that locking is off when it is not. A ConfigurationErrorsException naming the variable, its value and what was expected makes that mistake plain.

The cost of that choice is timing: the error appears when the property is first read, not when the section is opened. Validating at load would need a hook into the base class's opening sequence, which I would have to check first, and it would freeze the result at that moment. Reading the variable on each access is cheap beside acquiring a lock through a database connection, and it keeps the rule simple.

One consequence deserves to be stated openly. While a variable is set, assigning the property in code still updates the section, but reading it back yields the override. That follows from letting the environment win, and the setters themselves are untouched. Code that copies these properties from one section object to another would carry the override along; that is probably rare, but it is worth checking. With none of the variables set, every getter returns what it returns now.

Tests should set and clear the variables around each case. They should pin that an override beats the section for all four properties, that a blank variable is ignored, that a count of 0 gives 10 while a stored 25 survives once the variable is cleared, and that yes for a switch and -1 for the count both raise the configuration error. A last case should confirm that a stored 0 without any variable still returns 10.

@@ -3,11 +3,15 @@
  * lookup lock retry count, a log4net start-up flag, and the nested Connection and Cleanup
  * elements. ShouldSave reads both passwords of Connection only for the side effect of their
  * getters, which encrypt any clear text, then answers true only if such a conversion has happened.
+ * The three switches and the retry count can be overridden per process by environment variables
+ * named OrmCache_ plus the property name; an override is never stored in the section.
  */
 using ZalviRo.Core.Configuration;
 using ZalviRo.Core.Security.Principal;
 using ZalviRo.Core.Strings;
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security;
 
 namespace ZalviRo.TabularData.OrmCache.Config
@@ -37,14 +41,14 @@
         [ConfigurationProperty("DisableWriteLock")]
         public bool DisableWriteLock
         {
-            get { return ((bool)(this["DisableWriteLock"])); }
+            get { return ReadBoolOverride("DisableWriteLock") ?? ((bool)(this["DisableWriteLock"])); }
             set { this["DisableWriteLock"] = value; }
         }
 
         [ConfigurationProperty("DisableReferenceCount")]
         public bool DisableReferenceCount
         {
-            get { return ((bool)(this["DisableReferenceCount"])); }
+            get { return ReadBoolOverride("DisableReferenceCount") ?? ((bool)(this["DisableReferenceCount"])); }
             set { this["DisableReferenceCount"] = value; }
         }
 
@@ -53,14 +57,16 @@
         {
             get 
             { 
-                int i = (int)this["LookupEntryLockRetry"];
+                int? overridden = ReadIntOverride("LookupEntryLockRetry");
+                int i = overridden ?? (int)this["LookupEntryLockRetry"];
 
-                // When the value is 0, the getter stores 10 through the setter if the element is
-                // writable and returns 10, so 10 is the effective default.
+                // When the value is 0, the getter returns 10, so 10 is the effective default. It
+                // also stores 10 through the setter if the element is writable, but only when the
+                // 0 came from the section: an override must not replace the stored value.
                 if (i == 0) // 0 is not accepted from the ConfigurationProperty stand point
                 {
                     i = 10;
-                    if (!this.IsReadOnly())
+                    if (!overridden.HasValue && !this.IsReadOnly())
                         this.LookupEntryLockRetry = i;
                 }
 
@@ -72,7 +78,7 @@
         [ConfigurationProperty("TryInitLog4Net")]
         public bool TryInitLog4Net
         {
-            get { return ((bool)(this["TryInitLog4Net"])); }
+            get { return ReadBoolOverride("TryInitLog4Net") ?? ((bool)(this["TryInitLog4Net"])); }
             set { this["TryInitLog4Net"] = value; }
         }
 
@@ -93,5 +99,49 @@
             get { return ((CleanupSettings)(this["Cleanup"])); }
             set { this["Cleanup"] = value; }
         }
+
+        private const string OverridePrefix = "OrmCache_";
+
+        /// <summary>
+        /// Returns the trimmed text of the environment variable for the property, or null when the
+        /// variable is missing or blank.
+        /// </summary>
+        private static string ReadOverride(string propertyName)
+        {
+            string text = Environment.GetEnvironmentVariable(OverridePrefix + propertyName);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static bool? ReadBoolOverride(string propertyName)
+        {
+            string text = ReadOverride(propertyName);
+            if (text == null)
+                return null;
+
+            if (bool.TryParse(text, out bool value))
+                return value;
+
+            throw InvalidOverride(propertyName, text, "true or false");
+        }
+
+        private static int? ReadIntOverride(string propertyName)
+        {
+            string text = ReadOverride(propertyName);
+            if (text == null)
+                return null;
+
+            // NumberStyles.None admits digits only, so negative counts are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return value;
+
+            throw InvalidOverride(propertyName, text, "a whole number that is not negative");
+        }
+
+        private static ConfigurationErrorsException InvalidOverride(string propertyName, string text, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "Environment variable '{0}' has the value '{1}', expected {2}.",
+                OverridePrefix + propertyName, text, expected));
+        }
     }
 }
